The object list in the DML dialog often opens on the wrong object. When the sheet name merely contains several object names or labels, whichever comes last is selected, so "Account Contact Role Import" can land on Contact. A stored object name that the chosen operation does not allow also stops the sheet name from being considered.

Preselect only among listed objects: the stored name first, then the sheet name by exact API name, exact label, and finally the longest contained name or label, with ties going to the earlier object. A wrong preselection risks sending rows to the wrong object.

The present loop does two jobs in one pass. For each described object it decides whether the DML type allows it and adds it to objectsListBox, and straight afterwards it decides whether that same object should become the selection. The second decision knows only the current object and whatever objectName holds so far, so it can never compare two candidates with each other.

That matters most in the two Contains branches. Each one assigns SelectedItem whenever the sheet name contains the object's name or label, and neither records how good the match was. Every later partial match therefore overwrites the earlier one, and the winner is simply the last that fits in describe order. Short names such as Account or Contact are contained in many sheet names, so they easily displace a longer and more specific object.

Take an insert with no stored name, a sheet called "Account Contact Role Import", and three createable objects in the order Account, AccountContactRole (label "Account Contact Role"), Contact. Under the present lines Account is selected because its name is contained, then AccountContactRole because its label is, then Contact because its name is. The dialog settles on Contact, though the sheet spells out the second object almost in full.

The second weakness is that matching runs over every described object and not just those that were added. When objectName comes from the document, only that name is compared, and the sheet is never consulted even if the stored object fails the createable or updateable test. Assigning SelectedItem to something the list box does not hold has no effect in Windows Forms, so nothing is selected, and the dialog falls back to the first listed item, as the file's opening comment describes.

The exact sheet branches share that flaw. They set objectName as soon as a name or label equals the sheet name, whether or not the object was listed, and from then on the partial branches are out of reach. They also treat whichever exact match arrives first as final, so an object whose label equals the sheet name can shut out a later object whose API name equals it.

I want the choice made once, after the list is complete, over the listed objects only. The three switch cases therefore also put each accepted object into a local list, and the loop does nothing else. After it, FindObjectToPreselect receives that list and the stored name, and returns the object to select, or null when nothing fits. SelectedItem is then assigned at most once for a match, where the present lines may assign it many times while the list is still growing.

I considered keeping the single pass and only remembering the length of the best partial match. That would cure the first example but not the stored name problem, because whether the stored object is listed is known only when the pass ends. Reading candidates back from objectsListBox.Items is another option, but it would need casts and would follow whatever order the control keeps. A typed list holds describe order and leaves the control to display things.

The stored name keeps its priority. FindObjectToPreselect first looks for a listed object with that API name, ignoring case through ToLower as today, and returns it without looking at the sheet. Only if there is none does it read the active sheet's name. For a document whose stored object is listed the result is what it is now, and the sheet name is now read once at most instead of repeatedly through Excel for each object.

For the sheet name, GetSheetMatchScore turns the rules into one number. An equal API name gets int.MaxValue, an equal label one less, and otherwise the score is the length of the longer of the two texts that the sheet name contains. Zero means no match. Excel sheet names are short, so a contained length cannot come near the two exact scores. In the first example Account scores 7, AccountContactRole scores 20 through its label, and Contact scores 7, so AccountContactRole is selected.

For the stored name case, suppose the document holds "Lead", the operation is Insert, Lead is not createable, and the sheet is called "Contact Upload" with Account and Contact both createable. Today the stored name blocks any look at the sheet, and the first listed item is used. With the new lines no listed object is called Lead, so the sheet is scored: Account gets 0, Contact gets 7, and Contact is selected.

Ties need a rule. The comparison is strictly greater, so the first of two equally long partial matches stays, where today the last one would win. Two objects with the same exact label also resolve to the first, which matches what the present lines do when both are listed. An empty label, which Contains reports as present in any sheet name, scores 0 and so can no longer claim the selection.

The cost of a wrong guess is not the same for all callers. The ribbon tools open this form for Insert, Update and Upsert with forIntegrations set to true, and there the preselected object is probably used without anyone confirming it, which still has to be checked against the handler. If reading the sheet name fails, the exception reaches the existing catch and is shown through Logger.ShowError. That read now also happens when a stored name finds no listed object, which seems acceptable because a document is presumably open by then.

A test should pin down the ranking rather than the form. The useful cases are the "Account Contact Role Import" sheet with Contact last, a stored name absent from the listed objects, a stored name that is listed and beats an exact sheet match, an exact API name arriving after an exact label, two partial matches of equal length, and a sheet that matches nothing and yields null. The scoring method takes only a string and a described object, so it needs no running Excel, though being private it would have to be reached through reflection or opened up to the test project.

@@ -2,10 +2,12 @@
  * Fills the object list of a DML dialog once an asynchronous describe-global call completes,
  * keeping only objects that allow the chosen Insert, Update or Upsert operation. The callback
  * re-enters itself on the UI thread and closes the form if the dialog was cancelled or no result
- * came back. It preselects an object matching the document's stored object name or the active
- * sheet's name, and otherwise falls back to the first listed item.
+ * came back. It preselects the listed object that carries the document's stored object name, else
+ * the one that best matches the active sheet's name (exact name, exact label, then the longest
+ * partial match), and otherwise falls back to the first listed item.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
 using SalesforceDLForExcel.Logging;
@@ -43,6 +45,7 @@
 				}
 				DocumentProperties docProperties = new DocumentProperties();
 				string objectName = docProperties.GetObjectName();
+				List<DescribeGlobalSObjectResult> listedObjects = new List<DescribeGlobalSObjectResult>();
 				DescribeGlobalSObjectResult[] sobjects = describeGlobalResult.sobjects;
 				for (int i = 0; i < sobjects.Length; i++)
 				{
@@ -54,49 +57,32 @@
 					case ExcelClass.DMLType.Insert:
 						if (describeGlobalSObjectResult.createable)
 						{
+							listedObjects.Add(describeGlobalSObjectResult);
 							this.objectsListBox.Items.Add(describeGlobalSObjectResult);
 						}
 						break;
 					case ExcelClass.DMLType.Update:
 						if (describeGlobalSObjectResult.updateable)
 						{
+							listedObjects.Add(describeGlobalSObjectResult);
 							this.objectsListBox.Items.Add(describeGlobalSObjectResult);
 						}
 						break;
 					case ExcelClass.DMLType.Upsert:
 						if (describeGlobalSObjectResult.updateable && describeGlobalSObjectResult.createable)
 						{
+							listedObjects.Add(describeGlobalSObjectResult);
 							this.objectsListBox.Items.Add(describeGlobalSObjectResult);
 						}
 						break;
 					}
-					// Once an exact sheet match sets objectName, later items are compared by name
-					// only, so substring matches can no longer replace that selection.
-					if (objectName != null)
-					{
-						if (objectName.ToLower() == describeGlobalSObjectResult.name.ToLower())
-						{
-							this.objectsListBox.SelectedItem = describeGlobalSObjectResult;
-						}
-					}
-					else if (Globals.ThisAddIn.Application.ActiveSheet.Name.ToLower() == describeGlobalSObjectResult.name.ToLower())
-					{
-						this.objectsListBox.SelectedItem = describeGlobalSObjectResult;
-						objectName = describeGlobalSObjectResult.name;
-					}
-					else if (Globals.ThisAddIn.Application.ActiveSheet.Name.ToLower() == describeGlobalSObjectResult.label.ToLower())
-					{
-						this.objectsListBox.SelectedItem = describeGlobalSObjectResult;
-						objectName = describeGlobalSObjectResult.name;
-					}
-					else if (Globals.ThisAddIn.Application.ActiveSheet.Name.ToLower().Contains(describeGlobalSObjectResult.name.ToLower()))
-					{
-						this.objectsListBox.SelectedItem = describeGlobalSObjectResult;
-					}
-					else if (Globals.ThisAddIn.Application.ActiveSheet.Name.ToLower().Contains(describeGlobalSObjectResult.label.ToLower()))
-					{
-						this.objectsListBox.SelectedItem = describeGlobalSObjectResult;
-					}
+				}
+				// The choice waits until the list is complete, so that all listed objects can be
+				// compared with each other.
+				DescribeGlobalSObjectResult preselectedObject = FindObjectToPreselect(listedObjects, objectName);
+				if (preselectedObject != null)
+				{
+					this.objectsListBox.SelectedItem = preselectedObject;
 				}
 				if (this.checkBox1.Checked)
 				{
@@ -126,5 +112,54 @@
 				Logger.ShowError(ex.Message, "");
 			}
 		}
+
+		// The stored object name wins if a listed object carries it; only otherwise is the active
+		// sheet's name used. Returns null when neither fits any listed object.
+		private static DescribeGlobalSObjectResult FindObjectToPreselect(List<DescribeGlobalSObjectResult> listedObjects, string storedName)
+		{
+			if (storedName != null)
+			{
+				foreach (DescribeGlobalSObjectResult candidate in listedObjects)
+				{
+					if (storedName.ToLower() == candidate.name.ToLower())
+					{
+						return candidate;
+					}
+				}
+			}
+			string sheetName = Globals.ThisAddIn.Application.ActiveSheet.Name.ToLower();
+			DescribeGlobalSObjectResult bestMatch = null;
+			int bestScore = 0;
+			foreach (DescribeGlobalSObjectResult candidate in listedObjects)
+			{
+				// Strictly greater, so the object listed first wins a tie.
+				int score = GetSheetMatchScore(sheetName, candidate);
+				if (score > bestScore)
+				{
+					bestMatch = candidate;
+					bestScore = score;
+				}
+			}
+			return bestMatch;
+		}
+
+		// Expects the sheet name in lower case. An exact API name ranks above an exact label, and
+		// both rank above partial matches, which score the length of the matched text; 0 is no match.
+		private static int GetSheetMatchScore(string sheetName, DescribeGlobalSObjectResult candidate)
+		{
+			string name = candidate.name.ToLower();
+			string label = candidate.label.ToLower();
+			if (sheetName == name)
+			{
+				return int.MaxValue;
+			}
+			if (sheetName == label)
+			{
+				return int.MaxValue - 1;
+			}
+			int nameScore = sheetName.Contains(name) ? name.Length : 0;
+			int labelScore = sheetName.Contains(label) ? label.Length : 0;
+			return Math.Max(nameScore, labelScore);
+		}
 	}
 }
